Sending a card to a dock means calling a different method for each card type, and barcode docking has a different shape from the rest because it takes no input hopper. Code that only learns the card type at run time must branch over all of them itself. Let a caller hold the wanted dock as a value and issue one docking call with it and a hopper. Barcode must ignore the hopper, and a value that matches no dock must be refused, not silently dropped. Existing docking calls and existing monitor implementations must keep working unchanged.

The interface gives each dock its own method. DockProx takes a PrinterInputHopperLocation, DockContact does too, and DockBarcode takes nothing. The comment above DockBarcode says this outright: the four encoding docks want a hopper and barcode does not. Nothing in the file lets a caller say which dock it wants as a piece of data, so the choice can only be expressed as a choice of method name.

That matters where the card type is decided by a job and not by the programmer. SyncMonitor calls DockiClass, DockMifare and DockContact with a hopper looked up by printer name, and calls DockBarcode with no argument. Any further code that has to dock by type would repeat the same mapping, and each copy is a chance to pair a type with the wrong method or to forget one. Since the docking methods return nothing, a forgotten branch would be quiet: no card moves and no return value says so.

The mapping belongs next to the interface, because it is knowledge about the interface's own methods. I want a small enum, PrinterDockTarget, with one member for each docking method, and a single Dock operation that takes a target and a hopper and calls the matching method. The enum is what makes the choice storable and passable; the operation is what keeps the pairing in one place.

The obvious home for Dock is the interface itself, next to DockProx, but that would cost every implementation a new member. R3PrinterMonitor implements IPrinterMonitor, and it would stop compiling until someone wrote the same switch inside it. A default body on an interface member would avoid that, but it depends on a language version and runtime that this project may not have, which would have to be checked. An extension method on IPrinterMonitor reads the same at the call site, works for every implementation, and needs nothing beyond the System import for the exception type. It does need a framework that supports extension methods, which I expect is the case here.

The hopper needs a decision for barcode. I could offer a second form without a hopper, but then the caller has to know the card type before choosing the form, and the branching comes straight back. So Dock always takes a hopper and does not use it for Barcode, and both the comment on DockBarcode and the one on Dock say so. One consequence is that a caller still has to produce some hopper value for a barcode card. If SyncMonitor were ever moved over to Dock, its lookup by printer name would run for barcode jobs as well, so it would be worth checking that the lookup succeeds for such printers first.

The next question is a value that matches nothing. An enum variable can hold any integer, and one that was never assigned holds zero. If Prox were the first member with the default numbering, an unset field would send a real card to the prox dock. I number from 1 so that zero names no dock, and the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Throwing is right here because the docking methods are void, so there is no other way to tell the caller that nothing was sent.

Two examples show the difference. With a job that wants Mifare and some hopper h, the caller today must itself decide to write DockMifare(h); with the new operation, Dock(PrinterDockTarget.Mifare, h) makes exactly that call. With Barcode and the same h, today's caller must switch to DockBarcode() and leave h out, while Dock(PrinterDockTarget.Barcode, h) calls DockBarcode() and h goes nowhere. An unassigned target has no counterpart today; under the new code it raises the exception and no docking method is called.

Existing callers should notice nothing. No interface member is renamed, removed or given a new signature, so direct calls to the docking methods still bind as they do now. The new enum and static class carry no access modifier, which keeps them internal to the assembly just as the interface is. That also avoids an accessibility mismatch, since the extension method has the internal interface in its signature.

The comments need to keep pace. The header describes what the file offers, so it should mention docking by value. The note on the docking methods should point to Dock for cases where the dock is known only at run time, because someone reading the interface alone would not otherwise find an extension method declared below it.

A test can use a hand-written fake of IPrinterMonitor that records which docking method was called and with what hopper. It should pin that each of the five targets leads to exactly one call to its own method, that the four hopper docks receive the hopper passed in, and that Barcode reaches DockBarcode. It should also pin that the zero value and a number above the last member both throw and record no call at all.

@@ -3,12 +3,30 @@
  * success flag. Read-only properties expose readiness, busy state and attachment state. Events
  * announce completions, errors, cancels, cover and materials changes, and each laser-writer step.
  * Docking, cancel, reject and laser-writer commands are issued through the same interface, so one
- * object both observes and commands the printer.
+ * object both observes and commands the printer. The dock for a card can also be chosen by value,
+ * with PrinterDockTarget and the Dock extension method declared below the interface.
  */
 using System;
 
 namespace ELBETO.Laser.Synchronizer
 {
+    /// <summary>
+    /// Names the dock a card is sent to. Each member matches one docking method of IPrinterMonitor.
+    /// Numbering starts at 1 so that an unset value matches no dock.
+    /// </summary>
+    enum PrinterDockTarget
+    {
+        Prox = 1,
+
+        IClass,
+
+        Mifare,
+
+        Contact,
+
+        Barcode
+    }
+
     /// <summary>
     /// It is declared without an access modifier, so the interface is internal to this assembly,
     /// unlike the public IPrinterController.
@@ -89,7 +107,8 @@
 
         /// <summary>
         /// The docking methods return nothing, so their outcome is not reported through the return
-        /// value.
+        /// value. When the dock is only known at run time, PrinterMonitorDocking.Dock picks the
+        /// matching method.
         /// </summary>
         void DockProx(PrinterInputHopperLocation Hopper);
 
@@ -101,6 +120,7 @@
 
         /// <summary>
         /// Unlike the four encoding docks, barcode docking takes no input hopper.
+        /// PrinterMonitorDocking.Dock ignores its hopper for this one.
         /// </summary>
         void DockBarcode();
 
@@ -147,4 +167,39 @@
 
         void ResetLaserWriterPowerUpState();
     }
+
+    /// <summary>
+    /// Docking by value for any IPrinterMonitor. It is kept outside the interface so that
+    /// implementations need no extra member.
+    /// </summary>
+    static class PrinterMonitorDocking
+    {
+        /// <summary>
+        /// Calls the docking method that matches Target. Hopper is not used for Barcode. A Target
+        /// that matches no dock throws, since there is no return value to report it.
+        /// </summary>
+        public static void Dock(this IPrinterMonitor Monitor, PrinterDockTarget Target, PrinterInputHopperLocation Hopper)
+        {
+            switch (Target)
+            {
+                case PrinterDockTarget.Prox:
+                    Monitor.DockProx(Hopper);
+                    break;
+                case PrinterDockTarget.IClass:
+                    Monitor.DockiClass(Hopper);
+                    break;
+                case PrinterDockTarget.Mifare:
+                    Monitor.DockMifare(Hopper);
+                    break;
+                case PrinterDockTarget.Contact:
+                    Monitor.DockContact(Hopper);
+                    break;
+                case PrinterDockTarget.Barcode:
+                    Monitor.DockBarcode();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Target", Target, "No docking method matches this target.");
+            }
+        }
+    }
 }
